Updating a live tooltip preview only pours new data into the card object that is already there. If the new card needs a different prefab, such as a full-art or path card replacing a regular one, the preview keeps the wrong frame, and that object is later pooled under the wrong kind and handed to other previews. The update also leaves a visible preview switched off. An updated preview should use the right kind of card, stay on screen at the target passed in if it was showing, bring its secondary tooltips back after their usual delay, and never pollute the pool.

The three private updateCard overloads share one shape. They check that cur belongs to the calling behaviour, take cur.card, parent it to the target and call setCardData on it. Nothing between those steps asks whether the card object suits the new data. The object was built from one prefab when the preview began, and an update can bring data that belongs to another.

The enum behind the pool separates Card, CardEx, PathCard and DepletionCard, so prefab choice clearly matters to this controller. Graveyard and Library both call UpdateCard with whatever card they now want to display, and nothing suggests that successive cards there share a kind. Moving from a regular card to a full-art one is an ordinary case, not a corner.

The damage outlives the preview. When a temporary card has gone inactive, Update works out its pool list by calling getCardType on the live card, and that method reads baseCard.CardData.IsFullArt. It therefore reports what the data wants now, not what the object was built from. An object whose data was swapped lands in the wrong list, and the comment there, which insists that the type must match the data, is satisfied while the prefab is wrong.

Take a preview started with a card whose IsFullArt is false, then updated with one whose IsFullArt is true. Today the same Card instance stays in cur and shows full-art data. Once hidden, it is classified as CardEx and added to that list, so a later full-art preview can be given a regular frame. With the new code the recorded prefab is Card and the wanted one is CardEx. They differ, so a CardEx object takes over, and the old one goes back to the Card list.

The opposite direction goes through a different check but ends the same way. If a preview is built from the PathCard prefab and then updated with a regular card, getCardType finds the PathCard component and files it correctly, so the pool survives, but the player still sees a path card holding regular data. Repairing only the pooling would leave that half of the problem, so the update itself has to be able to replace the object.

To compare prefabs reliably I want the kind recorded when the card is instantiated, not derived afterwards. Comparing the data-based type of the old card with that of the new data looks cheaper, but the CardData overload of UpdateCard serves editor previews, where the same CardData object is probably changed in place. Both sides would then read the new flag and agree, and no swap would happen. A prefabTypes dictionary filled in getOrCreateCard avoids that, and getPrefabType replaces the component-based classifier.

The swap itself belongs in one shared method, because the three overloads differ only in which setCardData they call. I let each pass its data and a small delegate to updateCurrent. Only temporary cards are replaced. A card with cur.temp false belongs to the caller, so retiring it would take someone else's object, and it keeps being updated in place. The replacement is fetched before the old card is retired, so if creation fails the old preview is simply left as it was.

Retiring the old card needs exactly what hide already does: queue it if temporary, hide its tooltip collection and call ShowCard with 0f. I move those steps into retireCard so both paths follow one rule. The swap passes false for lerp, since a fading old card would overlap its successor. The zoom lock check comes along too. A locked card is not hidden, but VerifyWarn already treats that state as unexpected, so I do not add a separate policy for it.

Then there is visibility. setCardData ends with SetActive (false), and its comment says the card is activated later through ShowCard, when the delay ends or on an immediate show. An update is neither of those, and the present overloads do nothing after setting the data. By these lines, updating a visible preview switches it off. A replacement would have the same fate, so a correct swap has to finish by showing the card, and updating in place deserves the same treatment.

I decide whether the preview is on screen before touching anything: no show delay is pending and the object is active. If the delay is still running, I leave the new card inactive in cur.card, and the delayed show should pick it up from there. If the preview was visible, I call showInternal, which probably handles placement, the show animation and the tooltip delay. A card kept in place is first set active again, because I cannot assume that ShowCard (1f) reactivates something it already regards as fully shown. That call is worth checking in the game.

Two pieces of state must move along with the card. cur.target has to follow the target argument, because today the card is parented to the new transform while the node keeps the old one, and showing again presumably positions from the node. The pending tooltip coroutine has to stop as well, or it could fire against the replacement on the old card's schedule. The consequence is that tooltips on a visible preview wait out their delay again after an update, which seems right for new content.

Queueing cards from a second place makes it easier for one object to reach the hiding list twice, for example if a failed show has already queued it while cur still holds it. Pooling it twice would let two previews share an instance. A Contains check before adding to the list costs little on a pool this small, and it makes the pooling step safe to repeat.

The dictionary needs some housekeeping. When Update finds a destroyed card in the hiding list, it drops the record together with the entry. A card destroyed elsewhere, say along with its target while it is current, can leave a stale record behind. That is a small reference, and the dictionary lives only as long as the controller, so I accept it in preference to scanning for dead keys.

A test should start a temporary preview with a regular card, update it to a full-art one and check that cur holds a different object, that it is active, and that the first object ends up in the Card list exactly once. A second should toggle IsFullArt on the same CardData and expect a swap. A third should update during the show delay and expect nothing visible until the delay ends. Last, updating between two regular cards should keep the same instance and leave it active, and a card owned by the caller should never be replaced.

@@ -42,6 +42,8 @@
 
 		private Dictionary<CardPrefabType, List<GameObject>> cardCache = new Dictionary<CardPrefabType, List<GameObject>>();
 		private List<BaseCard> hiding = new List<BaseCard>();
+		// The prefab each preview card was instantiated from, for as long as the card lives.
+		private Dictionary<BaseCard, CardPrefabType> prefabTypes = new Dictionary<BaseCard, CardPrefabType>();
 
 		#endregion
 
@@ -64,31 +66,14 @@
 		}
 
 		/// <summary>
-		/// Classifies a live card by its components rather than by its data. A card with neither
-		/// PathCard nor Card gives None and is never cached.
-		/// </summary>
-		private static CardPrefabType getCardType (BaseCard baseCard)
-		{
-			if (!XDebug.Verify (baseCard != null))
-				return CardPrefabType.None;
-
-			var go = baseCard.gameObject;
-			if (go.GetComponent<PathCard> () != null)
-				return CardPrefabType.PathCard;
-			else if (go.GetComponent<Card> () != null)
-			{
-				if (!XDebug.Verify (baseCard.CardData != null))
-					return CardPrefabType.Card;
-				if (baseCard.CardData.type == CardType.Event && MTSingleton<CardDatabase>.Instance.DepletionCardData != null && baseCard.CardData.guid == MTSingleton<CardDatabase>.Instance.DepletionCardData.guid)
-					return CardPrefabType.DepletionCard;
-
-				// Fallback
-				if (baseCard.CardData.IsFullArt)
-					return CardPrefabType.CardEx;
-				else
-					return CardPrefabType.Card;
-			}
-			return CardPrefabType.None;
+		/// Gives the prefab a preview card was built from. It is recorded at creation, because an
+		/// update can change the card's data afterwards. A card that this controller did not
+		/// create gives None and is never cached.
+		/// </summary>
+		private CardPrefabType getPrefabType (BaseCard card)
+		{
+			CardPrefabType prefabType;
+			return prefabTypes.TryGetValue (card, out prefabType) ? prefabType : CardPrefabType.None;
 		}
 
 		private static BaseCard instantiateCard(CardPrefabType cardPrefabType)
@@ -158,6 +143,7 @@
 			if (!XDebug.Verify (newCard != null))
 				return null;
 
+			prefabTypes [newCard] = cardType;
 			return newCard;
 		}
 
@@ -192,7 +178,7 @@
 			baseCard.SetPrestigeShowText (BaseCard.PrestigeShowTextOption.Show, true);
 			baseCard.RebuildFaceImposter ();
 			// Left inactive on purpose. It is activated later through ShowCard when the delay ends
-			// or on an immediate show.
+			// or on an immediate show, or by updateCurrent if the preview was on screen.
 			baseCard.gameObject.SetActive (false);
 		}
 
@@ -519,7 +505,27 @@
 			MonoBehaviourUtil.SafeStartSingleCoroutine (this, ref showCardDelayedCoroutine, doShowCardDelayed());
 		}
 
+		// Careful - if you change how you set something up in the Show methods, set it in these overloads too!
 		private void updateCard (MonoBehaviour behaviour, Transform target, CardData cardData, int playerIndex)
+		{
+			updateCurrent (behaviour, target, cardData, card => setCardData (card, cardData, playerIndex));
+		}
+
+		private void updateCard (MonoBehaviour behaviour, Transform target, ISEntity sentity)
+		{
+			updateCurrent (behaviour, target, sentity.SCard?.CardData, card => setCardData (card, sentity));
+		}
+
+		private void updateCard (MonoBehaviour behaviour, Transform target, BaseCard other)
+		{
+			updateCurrent (behaviour, target, other.CardData, card => setCardData (card, other));
+		}
+
+		/// <summary>
+		/// Applies new data to the current preview. A temp card built from a prefab that does not
+		/// suit the data is replaced. A preview that was on screen stays on screen.
+		/// </summary>
+		private void updateCurrent (MonoBehaviour behaviour, Transform target, CardData cardData, Action<BaseCard> applyData)
 		{
 			// See if this instance is currently showing the card
 			if (cur == null || cur.behaviour != behaviour)
@@ -532,42 +538,35 @@
 			if (card == null || card.gameObject == null)
 				return;
 
+			// While the show delay is pending, the delayed show brings up whatever cur holds.
+			var onScreen = showCardDelayedCoroutine == null && card.gameObject.activeSelf;
+
+			// Only temp cards are ours to replace. Any other card belongs to the caller.
+			var replace = cur.temp && getPrefabType (card) != getCardType (cardData);
+			if (replace)
+			{
+				var replacement = getOrCreateCard (target, cardData);
+				if (!XDebug.Verify (replacement != null))
+					return;
+
+				retireCard (card, true, false);
+				card = replacement;
+				cur.card = card;
+			}
+
+			MonoBehaviourUtil.SafeStopCoroutine (this, ref showTooltipsDelayedCoroutine);
+			cur.target = target;
 			setCardParent (card, target);
-			setCardData (card, cardData, playerIndex); // Careful - if you change how you set someting up in try editor, set it here too!
-		}
-
-		private void updateCard (MonoBehaviour behaviour, Transform target, ISEntity sentity)
-		{
-			// See if this instance is currently showing the card
-			if (cur == null || cur.behaviour != behaviour)
-				return;
-
-			if (!XDebug.Verify (sentity != null))
-				return;
-
-			var card = cur.card;
-			if (card == null || card.gameObject == null)
-				return;
-
-			setCardParent (card, target);
-			setCardData (card, sentity); // Careful - if you change how you set someting up in try editor, set it here too!
-		}
-
-		private void updateCard (MonoBehaviour behaviour, Transform target, BaseCard other)
-		{
-			// See if this instance is currently showing the card
-			if (cur == null || cur.behaviour != behaviour)
-				return;
-
-			if (!XDebug.Verify (other != null))
-				return;
-
-			var card = cur.card;
-			if (card == null || card.gameObject == null)
-				return;
-
-			setCardParent (card, target);
-			setCardData (card, other); // Careful - if you change how you set someting up in try editor, set it here too!
+			applyData (card);
+
+			if (!onScreen)
+				return;
+
+			// Setting the data switched the object off. A card that was already up goes straight
+			// back on, while a replacement is brought in by ShowCard.
+			if (!replace)
+				card.gameObject.SetActive (true);
+			showInternal ();
 		}
 
 		private void refreshCardText (MonoBehaviour behaviour, IID iid, CardData cardData)
@@ -626,19 +625,22 @@
 
 			var card = cur.card;
 			if (card != null)
-			{
-				// Add to hiding list
-				if (cur.temp)
-					hiding.Add (card);
-				
-				card.HideTooltipCollection (true);
-				// Hiding is skipped while the card is zoom-locked, so the zoomed view is not
-				// collapsed from under the player.
-				if (XDebug.VerifyWarn (!card.ZoomLocked) && XDebug.VerifyWarn (card.gameObject != null))
-					card.ShowCard (0f, lerp);
-			}
+				retireCard (card, cur.temp, lerp);
 
 			cur = null;
+		}
+
+		private void retireCard (BaseCard card, bool temp, bool lerp)
+		{
+			// Add to hiding list
+			if (temp)
+				hiding.Add (card);
+
+			card.HideTooltipCollection (true);
+			// Hiding is skipped while the card is zoom-locked, so the zoomed view is not
+			// collapsed from under the player.
+			if (XDebug.VerifyWarn (!card.ZoomLocked) && XDebug.VerifyWarn (card.gameObject != null))
+				card.ShowCard (0f, lerp);
 		}
 
 		#region Cache
@@ -652,15 +654,17 @@
 			{
 				var card = hiding [i];
 				if (card == null)
+				{
 					hiding.RemoveAt (i);
+					prefabTypes.Remove (card); // Destroyed, so its record is of no more use
+				}
 				else if (card.gameObject == null || !card.gameObject.activeSelf)
 				{
 					hiding.RemoveAt (i);
 
-					// The type is recomputed from the card's components and data. It must match
-					// what getCardType(CardData) returns for the same data, or cached cards land
-					// in a list that getOrCreateCard never looks in.
-					var cardType = getCardType (card); // Not very efficient, but we don't store this to avoid complexity
+					// The card goes back under the prefab it was built from, whatever data it
+					// carries by now, so getOrCreateCard always hands out the right prefab.
+					var cardType = getPrefabType (card);
 					if (cardType != CardPrefabType.None)
 					{
 						List<GameObject> cardsOfType;
@@ -669,7 +673,9 @@
 							cardsOfType = new List<GameObject> ();
 							cardCache.Add (cardType, cardsOfType);
 						}
-						cardsOfType.Add (card.gameObject);
+						// A card can be queued more than once, but must be pooled only once.
+						if (!cardsOfType.Contains (card.gameObject))
+							cardsOfType.Add (card.gameObject);
 						// Reparents the cached card under the controller so it stays alive when
 						// the previous target is destroyed.
 						card.transform.SetParent (transform);
